Keyboard and gamepad focus on the room screen keeps getting thrown back to the start. When a mouse click or a chosen entry clears focus, the next press always restarts at the first menu button, or at the first box if the map picker is open. Reopening the map picker starts at the first box again. Going down from the theme row always lands on box 0, whatever column you came from. Going up can also highlight a theme that does not exist. Focus should come back to where the player left off and should always stay on a real entry.

Right now focus lives in three statics, group, sel and sel2, and every move into a group writes a fixed index into sel. The NONE branch at the top of Pressed is where focus is regained. It looks only at whether the map picker is showing and then sets sel to 0 in either MAPSEL or MENU. Several other components set group back to NONE after they act: the menu buttons, option slots, option buttons, map boxes, themes and the ready button. So any selection made with the keyboard that ends up in one of those components throws the player's position away. The next press lands on the first menu button, even if the player was deep in the option list.

Take an option button as an example. In OPTION, SELECT sets group to OPTIONLIST and then calls Select on the button. Callers of this class show that RoomOptionButton sets group to NONE, so the next key press goes through the NONE branch and ends at MENU with sel 0. The slot the player was working on is lost. The map picker works the same way. At box 5, CANCEL hides it and goes to MAP. Pressing SELECT on MAP then runs Show and sets group MAPSEL with sel 0, so the player starts over at box 0.

The theme row has two separate problems. Going up from the top row of the picker turns column c into theme index c * 4 + 2 without checking how many themes exist. If PER_ROW is at least 4 and there are only five themes, column 3 gives sel 14. SELECT is still safe because it uses clampedGet, but no theme has index 14, so nothing is highlighted. The player has to press LEFT ten times before a visible theme gets focus, because the LEFT handler only decrements. Going down from the themes ignores the mapping entirely and always sets sel to 0, so up followed by down moves the player to the first column.

What I want is a remembered entry for each group plus the last group that had focus. Regaining focus and reopening the picker can then use that memory. I keep one int per Group value in an array sized from System.Enum.GetValues, so it follows the enum if a group is added later, and one Group for the last group that had focus. I considered saving sel at each place in Pressed where the group changes. That misses the changes made outside this class, and there are several of them. RoomMapSel switches between MAPSEL and MAP by itself, and the components that set NONE do so inside their own handlers. So the recording goes into one Remember method. It runs at the top of every Update, before the popup check, so the memory stays fresh even while a dialog is open. It also runs at the start of each Pressed call, so two presses in one frame still see the state left by the first. Remember does nothing while group is NONE, which means the last real position survives until focus is given back.

Remember also clamps sel to the size of the current group before it stores it. To do that I need to know each group's size. A Count switch returns the number of menu buttons, option slots, map boxes or themes, and 1 for the single map button. OPTION counts slots, because in that group sel is still the slot index and sel2 is the button. Clamping here fixes a second, smaller weakness: when a list shrinks under the focus, the highlight checks in RoomMenuBtn and RoomMapSelBox compare sel to an index that no longer exists, and nothing lights up. A ClampSel helper returns 0 for an empty group, so the result never goes negative. A small Enter helper sets group and restores sel from the memory through ClampSel.

The NONE branch now starts from lastGroup and only corrects it where that group can no longer take focus. If the picker is showing, focus goes to MAPSEL unless the player was on the theme row, which stays. If the picker is closed, MAPSEL and MAPSEL_THEME fall back to the MAP button under it. OPTION falls back to OPTIONLIST, matching what SELECT and CANCEL in OPTION already do. OPTIONLIST and MAP can only be reached through the host-only move up from the menu, so a player who is not the host goes to MENU. A lastGroup of NONE, which is only the case before anything has had focus, also goes to MENU. The press is still used up for giving focus, as before, and the doc comment on group changes to say NONE can also mean focus was taken away.

Here is the option-button example again. The player is on slot 3, opens it, and selects button 1. At the start of that Pressed call Remember stores OPTION with sel 3, and the slot index is already stored under OPTIONLIST from the frames before. Select sets NONE. On the next press, lastGroup OPTION becomes OPTIONLIST, and Enter restores sel 3. Before, this ended on MENU with sel 0. After a map box is picked, probably closing the picker, the next press now lands on the map button instead of the top of the menu. That is the control the player just used.

For the map button, SELECT now calls Enter with MAPSEL after Show, and still resets sel2 to 0. RoomMapSel.Show may set group to MAPSEL on its own, but that does not matter, because Enter runs after it. The memory for MAPSEL is already there, since Remember stored it while the picker was open and the CANCEL press began with another Remember call. I leave both CANCEL handlers that hide the picker as they are. They only set group to MAP, the MAP group ignores sel, and Remember clamps sel to 0 there on the next frame. Hide probably sets MAP itself anyway.

For the themes, the move up keeps the c * 4 + 2 formula but passes it through ClampSel. With five themes, column 3 now gives theme 4 instead of 14. The move down becomes the inverse of the formula: sel / 4, capped at PER_ROW - 1 and then clamped to the number of boxes. Theme 6 gives column 1 and theme 2 gives column 0. Any theme from 4 to 7 lands on column 1, so up then down returns to the same top-row box. Before, theme 6 went down to box 0; now it goes to box 1 whenever at least two boxes exist. Both comments in that area described the old fixed behaviour and are reworded.

I deliberately keep the spatial moves that are not about coming back. UP from menu button 0 still enters the option list at its last slot, DOWN off the last slot still goes to menu button 0, DOWN from the map button still goes to slot 0, and entering OPTION still starts at sel2 0. Those follow the layout on screen, and restoring a remembered position there would make the arrow keys go somewhere other than where they point. CANCEL from the option list and from the map button also keeps sel 0, since the only key path into those areas starts at menu button 0 anyway.

Edge cases. At start-up every memory slot is 0 and lastGroup is NONE, so the first press still gives MENU sel 0, or MAPSEL sel 0 if the picker is already open, exactly as today. If the picker is open while it has no boxes yet, Remember clamps sel to 0 and overwrites that group's memory, which costs at most the remembered box. If hosting moves away while focus is in OPTIONLIST or MAP, this branch only covers the return from NONE, and that is the case the host check handles. RoomMapSel.instance is only read while the group is MAP, MAPSEL or MAPSEL_THEME, or in the NONE branch, which already read it before.

A test should pin these down. Selecting an option button and then pressing any direction returns focus to the same slot. Cancelling the picker at box 5 and reopening it gives box 5. Going up from column 1 and back down gives box 1. Going up from a column whose theme index would exceed the theme count lands on the last theme. After a fresh load, the first press still lands on menu button 0.

Nothing public is renamed. group, sel, sel2 and both enums keep their names and meaning, so the components that set NONE or compare sel against their own index behave as before. The only difference is which index they find once focus returns.

@@ -4,7 +4,9 @@
  * button, the map picker grid and its theme row. Update turns raw input into one Btn value per
  * press, and Pressed moves focus according to the current Group. State is kept in the static
  * fields group, sel and sel2, so the focus survives between frames. Selecting an entry calls the
- * select or Select method on the component of the object in focus.
+ * select or Select method on the component of the object in focus. Each group also remembers the
+ * entry it last had, so focus that was taken away by another component, or a map picker that is
+ * opened again, comes back to where the player left off instead of the first entry.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 		NONE, MENU, OPTIONLIST, OPTION, MAP, MAPSEL, MAPSEL_THEME
 	}
 	/// <summary>
-	/// The area that has focus. NONE means nothing is focused yet, and the first press of any
-	/// button only picks a starting area.
+	/// The area that has focus. NONE means nothing has keyboard focus, either yet or because
+	/// another component took it away, and the first press of any button only gives focus back.
 	/// </summary>
 	public static Group group = Group.NONE;
 	public enum Btn {
@@ -29,8 +31,21 @@
 	/// Button index inside the option slot given by sel. It is used only while group is OPTION.
 	/// </summary>
 	public static int sel2 = 0;
+	/// <summary>
+	/// The last sel used in each group, indexed by the Group value. Giving focus back after it was
+	/// lost, or opening the map picker again, starts from this entry.
+	/// </summary>
+	static int[] lastSel = new int[System.Enum.GetValues(typeof(Group)).Length];
+	/// <summary>
+	/// The group that had focus most recently. Other components set group to NONE after they act,
+	/// and the next press returns focus here when it still can.
+	/// </summary>
+	static Group lastGroup = Group.NONE;
 
 	void Update() {
+		// Focus is recorded every frame, so group changes made by other components are kept too.
+		Remember();
+
 		// All input is ignored while a popup dialog is open, so keys cannot move focus behind it.
 		if(PopupDialog.dialog != null) return;
 		
@@ -43,12 +58,67 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || GamePad.GetButtonDown(GamePad.Button.B) || GamePad.GetButtonDown(GamePad.Button.X)) { Pressed(Btn.CANCEL); }
 	}
 
+	/// <summary>
+	/// Stores the current focus as the one to come back to, after keeping sel inside its group.
+	/// Nothing is stored while group is NONE, so the last real position survives.
+	/// </summary>
+	static void Remember() {
+		if(group == Group.NONE) return;
+		sel = ClampSel(group, sel);
+		lastGroup = group;
+		lastSel[(int)group] = sel;
+	}
+
+	/// <summary>
+	/// Number of entries sel can point at in a group. Groups with a single target count as one.
+	/// In OPTION, sel is still the slot index.
+	/// </summary>
+	static int Count(Group g) {
+		switch(g) {
+			case Group.MENU: return RoomControllerList.instance.btns.Count;
+			case Group.OPTIONLIST:
+			case Group.OPTION: return GameOptionsHolder.instance.slots.Count;
+			case Group.MAPSEL: return RoomMapSel.instance.boxes.Count;
+			case Group.MAPSEL_THEME: return RoomMapSel.instance.themes.Count;
+			default: return 1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an index within the entries of a group. An empty group gives 0.
+	/// </summary>
+	static int ClampSel(Group g, int i) {
+		int count = Count(g);
+		if(count <= 0) return 0;
+		return Mathf.Clamp(i, 0, count - 1);
+	}
+
+	/// <summary>
+	/// Gives focus to a group at the entry it had when it last had focus.
+	/// </summary>
+	static void Enter(Group g) {
+		group = g;
+		sel = ClampSel(g, lastSel[(int)g]);
+	}
+
 	void Pressed(Btn b) {
+		Remember();
+
 		if(group == Group.NONE) {
-			// This press is used up by giving focus. The map picker gets focus if it is open, and
-			// the menu otherwise.
-			if(RoomMapSel.instance.showing) { group = Group.MAPSEL; sel = 0; }
-			else { group = Group.MENU; sel = 0; }
+			// This press is used up by giving focus. The map picker gets focus if it is open.
+			// Otherwise focus goes back to the area that had it last, at the same entry, if that
+			// area can still take it, and to the menu if not.
+			Group g = lastGroup;
+			if(RoomMapSel.instance.showing) {
+				if(g != Group.MAPSEL_THEME) { g = Group.MAPSEL; }
+			}
+			else if(g == Group.MAPSEL || g == Group.MAPSEL_THEME) { g = Group.MAP; }
+			else if(g == Group.OPTION) { g = Group.OPTIONLIST; }
+			// The option list and the map button are reached only through the host's way up from
+			// the menu.
+			if((g == Group.OPTIONLIST || g == Group.MAP) && !Game.me.isHost()) { g = Group.MENU; }
+			if(g == Group.NONE) { g = Group.MENU; }
+			Enter(g);
 			return;
 		}
 
@@ -141,7 +211,8 @@
 			else if(b == Btn.SELECT) {
 				Audio.Play(Game.audio.menu);
 				RoomMapSel.instance.Show();
-				group = Group.MAPSEL; sel = 0; sel2 = 0;
+				// The picker opens on the box that had focus when it was last closed.
+				Enter(Group.MAPSEL); sel2 = 0;
 			}
 			else if(b == Btn.CANCEL) {
 				group = Group.MENU; sel = 0;
@@ -151,9 +222,9 @@
 			if(b == Btn.UP) {
 				if(sel < RoomMapSel.PER_ROW) {
 					group = Group.MAPSEL_THEME;
-					// Leaving the top row of the picker, column c maps to theme index c * 4 + 2.
-					// For example, column 1 gives theme 6.
-					sel = sel * 4 + 2;
+					// Leaving the top row of the picker, column c maps to theme index c * 4 + 2,
+					// kept within the themes that exist. For example, column 1 gives theme 6.
+					sel = ClampSel(Group.MAPSEL_THEME, sel * 4 + 2);
 				}
 				else { sel -= RoomMapSel.PER_ROW; }
 			}
@@ -181,8 +252,10 @@
 		}
 		else if(group == Group.MAPSEL_THEME) {
 			if(b == Btn.DOWN) {
-				// Going back down from the themes always lands on the first box.
-				group = Group.MAPSEL; sel = 0;
+				// Going back down from a theme lands on the top-row box of the column it came
+				// from, the reverse of the c * 4 + 2 mapping used going up. Theme 6 gives box 1.
+				group = Group.MAPSEL;
+				sel = ClampSel(Group.MAPSEL, Mathf.Min(sel / 4, RoomMapSel.PER_ROW - 1));
 			}
 			else if(b == Btn.LEFT) {
 				if(sel > 0) { sel--; }
